The simple main menu labels its buttons "1 - Bevételezés", "2 - Leltár", "3 - Árell./Címke", "4 - Egyéb" and "0 - Biz.", but pressing those number keys does nothing. On a handheld with a hardware keypad, the user has to tap the screen even though the labels suggest the digits work. Pressing a digit should do what tapping the matching button does, but only when that button is enabled and visible and the menu is wired to its business object. Screens that need to keep the digits free should be able to switch this off.

Each of the five buttons in this menu carries a leading digit in its text: "1 - Bevételezés", "2 - Leltár", "3 - Árell./Címke", "4 - Egyéb" and "0 - Biz.". That numbering is a promise of keyboard selection. Nothing in the control keeps it. There is no key handler at all, and every button has TabStop set to false, so the keypad cannot even move focus to a button and activate it. Today a press of "1" while the menu is shown has no effect. The only way in is a tap.

I want the digit keys to trigger the same actions as the buttons. The actions already exist. Bevetelezes, Leltar, Bizonylatok and Egyeb route to Bevetelezes_Click, Leltar_Click, Bizonylatok_Click and Egyebtipus_Click on the EgyszeruFomenuClass business object. Cimke routes through the private Cimke_Click, which looks up Business at click time and calls Cimkegyujtes. The keyboard path should reach exactly those members, so the digits and the taps cannot drift apart.

One option is to raise each button's Click programmatically. I do not know that XmlButton offers anything like PerformClick. There is also a stronger reason to avoid it. As the comment in SetBusinessObject says, the four business handlers are attached with += on every call. A second call therefore makes one click run the handler twice. If the key path went through Click, it would inherit that multiplication. Calling the business methods directly runs the action exactly once per key press, whatever the subscription count. The repeated-subscription problem is real, but it is a separate matter and I leave it alone here. For the same reason I do not reuse Cimke_Click. For "3" I call Cimkegyujtes directly, casting Business the same way Cimke_Click does.

The handler looks Business up at key time. That keeps it in step with the Cimke path and with whatever object SetBusinessObject last installed. Before any business object is set, the four wired buttons do nothing when tapped. The keys should match that, so the handler returns immediately if Business is null. I assume Business is null until base.SetBusinessObject assigns it, which is probably how BaseControl behaves. If a business object of the wrong type is set, the cast throws InvalidCastException, just as a tap on Cimke would. The header comment already documents that, and I keep the behaviour the same.

A disabled button must not be reachable through the keyboard. The buttons set ForeColorDisabled to Color.Gray, which means callers probably disable some of them depending on the user or the state. A key should only act if its button is both Enabled and Visible. A small helper checks both on the button viewed as a Control, using the same (Control) cast the file already uses when adding the buttons to Controls. Visible matters as well: a caller that hides a button, the way this control hides Tovabb, surely does not want it reachable by a digit.

Where the key events arrive is the remaining question. The menu itself may hold focus. On a device a tap can also leave focus on one of the XmlButtons. I subscribe the same handler to the control's own KeyDown and to KeyDown on each of the five buttons, all in the constructor, right after InitializeComponent. The constructor runs once, so these subscriptions are never duplicated, unlike the ones in SetBusinessObject. Whether the host form passes keys to the control at all depends on the form that hosts it. That probably works for a full-screen menu, but I still have to check it on a device.

Both the top-row digits and the numeric keypad digits count, so Keys.D1 and Keys.NumPad1 share a case, and likewise for 2, 3, 4 and 0. Any other key falls through the switch untouched and Handled stays false, so the Vissza button and whatever BaseControl does with keys keep working. When a digit does trigger an action I set Handled to true. That stops the same press from being processed further.

Some screens may need the digits for something else, for example a host that puts a numeric entry field near this menu. For those I add a public bool property, SzamBillentyuk, backed by a private field that defaults to true. When it is false the handler returns before looking at the key. Existing callers are unaffected apart from gaining the shortcuts, which is exactly what this task asks for. The name is the only new one a caller would need to use.

Two examples show the difference. A user presses "1" on the menu after SetBusinessObject has been called once with an EgyszeruFomenuClass and Bevetelezes is enabled. Today nothing happens. Afterwards Bevetelezes_Click runs once, with this.Bevetelezes as sender and EventArgs.Empty, and the key is marked handled. If SetBusinessObject has been called twice, a tap runs that handler twice, but the key still runs it once. A user presses "5": today nothing happens, and afterwards still nothing, because no case matches. The same goes for "2" when Leltar is disabled: no action, and the key stays unhandled.

The class header comment describes what this control does and how its buttons are wired, so it has to grow by a short paragraph. That paragraph says which digits map to which buttons, the enabled, visible and business-object conditions, and the property that turns the shortcuts off. The rest of the header, the SetBusinessObject comment and the Cimke_Click comment stay true as written, because the click wiring does not change.

A test should pin down several things. Each of 1, 2, 3, 4 and 0, from both the top row and the keypad, calls the matching business member exactly once, even after repeated SetBusinessObject calls. A disabled or hidden button's digit does nothing and leaves Handled false. With no business object, or with SzamBillentyuk set to false, no digit calls anything. Keys outside those digits are never marked handled. The test should also cover the case where focus sits on one of the buttons instead of the menu, since that path goes through the subscriptions on the buttons.

@@ -4,6 +4,11 @@
  * button is wired in InitializeComponent; the other four are wired only in SetBusinessObject, so
  * they do nothing until a business object is set. That object must be an EgyszeruFomenuClass, or
  * the casts throw an InvalidCastException.
+ *
+ * The digit in each button's label is also a keyboard shortcut: pressing 1-4 or 0 (top row or
+ * numeric keypad) while the menu or one of its buttons has focus does what clicking that button
+ * does, once per key press, provided the button is enabled and visible and a business object has
+ * been set. The shortcuts can be switched off with SzamBillentyuk.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +29,7 @@
         /// Kötelezô designer változó.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private bool szamBillentyuk = true;
 		/// <summary>
 		/// EgyszeruFomenu konstruktor
 		/// </summary>
@@ -31,6 +37,22 @@
         {
             // A kötelezô hívás az InitializeComponent számára
             InitializeComponent();
+
+            this.KeyDown += new KeyEventHandler(this.EgyszeruFomenu_KeyDown);
+            ((Control)this.Bevetelezes).KeyDown += new KeyEventHandler(this.EgyszeruFomenu_KeyDown);
+            ((Control)this.Leltar).KeyDown += new KeyEventHandler(this.EgyszeruFomenu_KeyDown);
+            ((Control)this.Cimke).KeyDown += new KeyEventHandler(this.EgyszeruFomenu_KeyDown);
+            ((Control)this.Egyeb).KeyDown += new KeyEventHandler(this.EgyszeruFomenu_KeyDown);
+            ((Control)this.Bizonylatok).KeyDown += new KeyEventHandler(this.EgyszeruFomenu_KeyDown);
+        }
+        /// <summary>
+        /// When true (the default), the digits shown on the button labels trigger the buttons.
+        /// Set it to false to leave the digit keys to the host screen.
+        /// </summary>
+        public bool SzamBillentyuk
+        {
+            get { return szamBillentyuk; }
+            set { szamBillentyuk = value; }
         }
 		/// <summary>
 		/// Felülírjuk a Dispose() eljárást a VisualControl felszabadításhoz
@@ -177,5 +199,67 @@
         {
             ((EgyszeruFomenuClass)Business).Cimkegyujtes();
         }
+
+        /// <summary>
+        /// Maps the digit keys shown on the button labels to the button actions. The business
+        /// methods are called directly, so one key press runs the action exactly once.
+        /// </summary>
+        void EgyszeruFomenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!szamBillentyuk || Business == null)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    if (GombElerheto((Control)this.Bevetelezes))
+                    {
+                        ((EgyszeruFomenuClass)Business).Bevetelezes_Click(this.Bevetelezes, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (GombElerheto((Control)this.Leltar))
+                    {
+                        ((EgyszeruFomenuClass)Business).Leltar_Click(this.Leltar, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    if (GombElerheto((Control)this.Cimke))
+                    {
+                        ((EgyszeruFomenuClass)Business).Cimkegyujtes();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    if (GombElerheto((Control)this.Egyeb))
+                    {
+                        ((EgyszeruFomenuClass)Business).Egyebtipus_Click(this.Egyeb, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    if (GombElerheto((Control)this.Bizonylatok))
+                    {
+                        ((EgyszeruFomenuClass)Business).Bizonylatok_Click(this.Bizonylatok, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A shortcut only acts on a button the user could also tap.
+        /// </summary>
+        bool GombElerheto(Control gomb)
+        {
+            return gomb.Enabled && gomb.Visible;
+        }
     }
 }
